Rolling back the marketing campaign menu modules looks up the same set of Modules rows twice, once for the user links and once for the clinic links. Each lookup uses an OR across RouterLink and NameEn, which probably forces a full scan of Modules, and for user links that scan is nested inside ClinicModules. The rollback should find these modules once, with cheaper lookups, and delete exactly the same rows as today.

Down starts with two deletes that share one nested subquery. It selects ModuleId from Modules where RouterLink is one of the two campaign links or NameEn is one of the three names. The ClinicUserClinicModules delete wraps that subquery in another IN over ClinicModules. The ClinicModules delete repeats it. So Modules is read twice, and both times the predicate is a disjunction over two different columns. SQL Server usually cannot answer that with a seek on either column, so each read is probably a scan of the whole menu table. Nothing changes Modules between the two statements, so the second read repeats the first exactly.

I want to compute the id set once, into a table variable keyed on ModuleId. Both link deletes then use that set. I split the OR into two SELECTs joined by UNION, one filtering on RouterLink and one on NameEn. Each branch can then use an index on its own column if one exists. UNION also removes duplicates, which the primary key on the table variable needs. For example, the section id appears only in the NameEn branch, but a child id appears in both. The user-link delete becomes a join from ClinicUserClinicModules through ClinicModules to the id set, not two nested IN subqueries. The ClinicModules delete reads the small table variable. The column is typed INT to match ModuleId, since Up already assigns ModuleId into an INT variable.

I leave the last two deletes on Modules alone. Their conditions are narrower than the lookup set. Modules rows go only when the RouterLink matches, or when the name is the section name and RouterLink is NULL. Feeding them from the broader set would delete rows that are kept today. I also keep the order, dependents first, so foreign keys stay satisfied. The comment above Down needs one more sentence saying the matching modules are now collected once up front.

Take a database where Up ran normally: section ModuleId 10, children 11 and 12. Add a stray row 40 named Campaign List with an unrelated RouterLink. Today the two link deletes each scan Modules and arrive at the set {10, 11, 12, 40}. Afterwards Modules rows 11 and 12 are deleted by link and 10 by the section rule, while 40 survives. With the new lines the set {10, 11, 12, 40} is built once from two narrow lookups. The same ClinicModules and ClinicUserClinicModules rows go, and 40 still survives in Modules. On a database where Up inserted nothing, the set is empty and every delete affects zero rows, as before.

The semantics of the join delete need checking. A ClinicUserClinicModules row is deleted once even if the join reaches it more than once. Rows with a NULL ClinicModuleId match neither the old IN nor the new join. A test should run Up, attach clinic and user links to all three modules and to the stray row, then run Down. It should assert that exactly the same link rows and Modules rows are gone as with the old script.

@@ -56,24 +56,26 @@
             // Deletion runs in this order: user links, then clinic links, then the child modules,
             // then the section. The first two deletes match modules by either RouterLink or
             // NameEn, so they also catch a row whose name or link alone matches. The section
-            // itself is deleted only where its RouterLink is NULL.
+            // itself is deleted only where its RouterLink is NULL. The matching module ids are
+            // collected once into a table variable, using a UNION of two single-column lookups
+            // so each side can seek, and both link deletes reuse that set.
             migrationBuilder.Sql(@"
-DELETE FROM ClinicUserClinicModules
-WHERE ClinicModuleId IN (
-    SELECT ClinicModuleId FROM ClinicModules
-    WHERE ModuleId IN (
-        SELECT ModuleId FROM Modules
-        WHERE RouterLink IN (N'/marketing-campaign/list', N'/marketing-campaign/smm-senders')
-           OR NameEn IN (N'Marketing Campaign Section', N'Campaign List', N'SMM Senders')
-    )
-);
+DECLARE @ModuleIds TABLE (ModuleId INT NOT NULL PRIMARY KEY);
+
+INSERT INTO @ModuleIds (ModuleId)
+SELECT ModuleId FROM Modules
+WHERE RouterLink IN (N'/marketing-campaign/list', N'/marketing-campaign/smm-senders')
+UNION
+SELECT ModuleId FROM Modules
+WHERE NameEn IN (N'Marketing Campaign Section', N'Campaign List', N'SMM Senders');
+
+DELETE cucm
+FROM ClinicUserClinicModules cucm
+INNER JOIN ClinicModules cm ON cm.ClinicModuleId = cucm.ClinicModuleId
+INNER JOIN @ModuleIds m ON m.ModuleId = cm.ModuleId;
 
 DELETE FROM ClinicModules
-WHERE ModuleId IN (
-    SELECT ModuleId FROM Modules
-    WHERE RouterLink IN (N'/marketing-campaign/list', N'/marketing-campaign/smm-senders')
-       OR NameEn IN (N'Marketing Campaign Section', N'Campaign List', N'SMM Senders')
-);
+WHERE ModuleId IN (SELECT ModuleId FROM @ModuleIds);
 
 DELETE FROM Modules
 WHERE RouterLink IN (N'/marketing-campaign/list', N'/marketing-campaign/smm-senders');
